When the write slot is taken, a thread waiting for the upgradable lock is blocked by the writer, but the deadlock report can say otherwise. The wait phrase still adds "with waiting writers" if more writers are queued, and when the holder took the upgrade slot before the write slot, its stack trace shows the older upgrade acquisition.

The phrase should mention waiting writers only when no writer holds the lock, and a thread owning both slots should be shown with its write acquisition. Who waits for whom, and every other phrase and trace, must stay the same.

Three members here each answer a version of the same question: why does a thread have to wait for the upgrade slot? GetLeads answers with graph nodes, WaitPhrase with text and GetAcquisitionStackTrace with the place where the blocking thread took its lock. A report only makes sense if those answers agree, and there is one state in which they do not: the write slot is occupied.

GetLeads gets this state right. Once it has ruled out threads that already hold a slot, it looks at the writer first and returns the writer's nodes if the write slot is occupied. Waiting writers come second, and another upgrader comes last. So while a writer holds the lock, queued writers play no part in the edges that are produced.

WaitPhrase does not follow that order. It asks only whether the write state is waited on and, if so, appends " with waiting writers". With a writer inside and another one queued, the text points at the queue while the graph points at the holder. The comment above the check gives its purpose as naming writers that make new upgraders wait, and in this state they are not the reason GetLeads acts on.

GetAcquisitionStackTrace has a related problem. It compares the thread with the upgrade owner before it compares it with the write owner. A thread that enters the upgrade slot and then moves on to the write slot probably remains recorded as the owner of both, since that is the normal way to use an upgradable lock. For such a thread the first comparison wins, and the trace shows where it became an upgrader, not where it took the exclusive lock on whose account GetLeads returns it.

Take a thread U that enters the upgrade slot in a method Begin and the write slot in a method Commit, while W queues for the write slot and N asks for the upgrade slot. Today GetLeads gives N the write owner, U, but the phrase ends in " with waiting writers" and the trace for U is the one from Begin. With the new behaviour the lead is still U, the phrase stops after the printed lock object, and the trace is the one from Commit. If instead a plain reader R holds the lock and W is queued, the write slot is not occupied, so N still gets the suffix, and the leads still come from OwnerReaderAndUpgraderNodes.

The smallest remedy for the phrase would be an extra IsOccupied test inside WaitPhrase. I prefer to put the ordering in one private place, FindBlocker, which returns a small enum value, and let both GetLeads and WaitPhrase consult it. The mismatch exists precisely because the order is written down in one member and only half repeated in another, so a second hand-written copy would invite the same drift. The enum stays private, because nothing outside needs to know about it.

I also considered having the phrase say that a writer holds the lock. That would alter the text in the ordinary case of one writer and no queue, where today's wording is merely plain and not misleading. Describing the holder is probably the job of the ownership phrase anyway. Leaving out the suffix when it does not apply corrects the wrong statement and leaves the other wordings as they are.

For the stack trace, swapping the two comparisons is enough. A thread that owns only the upgrade slot fails the write comparison and still gets _acquisitionStackTrace, and a thread that owns only the write slot gets the same trace as before. Readers still fall through to the read state, which throws for a thread that is none of the three owners. The banner comment about causing someone else's wait separates the upgrade owner from the rest, which no longer fits once the writer is asked about first, so it goes. The read state obtains the upgrade owner's trace through GetOwnerAcquisitionStackTrace, which I leave alone, so that route keeps its current meaning.

In GetLeads the three conditions become a switch over the shared answer, with the same collections returned in the same order and the empty list still at the end. One corner deserves care: writers may be waiting at a moment when nobody owns anything. FindBlocker then reports the waiting writers, and GetLeads returns whatever OwnerReaderAndUpgraderNodes holds, just as it does now. The early returns for threads that already hold a slot stay ahead of the switch, so FindBlocker never has to know who is asking.

Tests should pin the upgraded case first: one thread owning both slots, with the trace compared against the write acquisition and the phrase checked for the missing suffix while another writer waits. Beside that belong the reader with a queued writer, where the suffix must remain, and an upgrade owner that never took the write slot, whose trace must still be the upgrade acquisition. A check that the leads are identical in all three situations would guard the move to the switch.

@@ -16,6 +16,17 @@
 		/// </summary>
 		private readonly ReadLockSlimState<ReaderWriterLockSlimT> _readState;
 
+		/// <summary>
+		/// The reason why a thread that owns none of the slots has to wait for the upgrade slot.
+		/// </summary>
+		private enum Blocker
+		{
+			None,
+			WriterOwner,
+			WaitingWriters,
+			UpgraderOwner
+		}
+
 		public UpgradeLockSlimState(ReadLockSlimState<ReaderWriterLockSlimT> readState)
 			: base(readState.SyncPrimitiveObject)
 		{
@@ -24,23 +35,21 @@
 
 		/// <summary>
 		/// Called for any thread in a wait chain through this slot, so it may be the upgrade owner,
-		/// the writer or one of the readers.
+		/// the writer or one of the readers. A thread that went on from the upgrade slot to the
+		/// write slot owns both, and is reported with its write acquisition.
 		/// </summary>
 		public override string GetAcquisitionStackTrace(ThreadState threadState)
 		{
+			// Is this thread the owner of the Write slot ?
+			// (asked first, because an occupied Write slot is what blocks an upgrader first)
+
+			if (_readState.WriteState.OwnerThreadState == threadState)
+				return _readState.WriteState.GetOwnerAcquisitionStackTrace(threadState);
+
 			// Is this thread the owner of the Upgrade slot ?
 
 			if (_ownerThreadState == threadState)
 				return _acquisitionStackTrace;
-
-			// -----------------------------------------------
-			// Is this thread a cause of someone else's wait?
-			// -----------------------------------------------
-
-			// Is this thread the owner of the Write slot ?
-
-			if (_readState.WriteState.OwnerThreadState == threadState)
-				return _readState.WriteState.GetOwnerAcquisitionStackTrace(threadState);
 
 			// Throws if the thread is none of the three owners.
 			return _readState.GetOwnerAcquisitionStackTrace(threadState);
@@ -48,10 +57,11 @@
 
 		public override string WaitPhrase()
 		{
-			// Waiting writers are named because they also make new upgraders wait.
+			// Waiting writers are named because they also make new upgraders wait, but not while a
+			// writer owns the lock: then that owner is the reason for the wait.
 			string waitPhrase = "upgradable reader lock of " + PrettyPrinter.ToPrettyString(SyncPrimitiveObject);
 
-			if (_readState.WriteState.IsWaitedOn())
+			if (FindBlocker() == Blocker.WaitingWriters)
 				waitPhrase += " with waiting writers";
 
 			return waitPhrase;
@@ -104,6 +114,27 @@
 		}
 
 		/// <summary>
+		/// Order matters: an occupied write slot comes before waiting writers, and those come before
+		/// another upgrader. The leads and the wait phrase both rely on this order.
+		/// </summary>
+		private Blocker FindBlocker()
+		{
+			// Is the WRITER the current owner?
+			if (_readState.WriteState.IsOccupied())
+				return Blocker.WriterOwner;
+
+			// are there waiting WRITERS, forcing us to WAIT?
+			if (_readState.WriteState.IsWaitedOn())
+				return Blocker.WaitingWriters;
+
+			// Is another UPGRADER the current owner?
+			if (IsOccupied())
+				return Blocker.UpgraderOwner;
+
+			return Blocker.None;
+		}
+
+		/// <summary>
 		/// Order matters: a thread that already holds the write, upgrade or read slot never waits
 		/// here, and only after those checks do a writer, waiting writers or another upgrader block
 		/// it.
@@ -123,17 +154,17 @@
 			if (_readState.IsOwner(upgraderThreadState))
 				return new List<WaitForGraphNode>();
 
-			// Is the WRITER the current owner?
-			if (_readState.WriteState.IsOccupied())
-				return _readState.WriteState.OwnerNodes;
+			switch (FindBlocker())
+			{
+				case Blocker.WriterOwner:
+					return _readState.WriteState.OwnerNodes;
 
-			// are there waiting WRITERS, forcing us to WAIT?
-			if (_readState.WriteState.IsWaitedOn())
-				return _readState.OwnerReaderAndUpgraderNodes;
+				case Blocker.WaitingWriters:
+					return _readState.OwnerReaderAndUpgraderNodes;
 
-			// Is another UPGRADER the current owner?
-			if (IsOccupied())
-				return OwnerNodes;
+				case Blocker.UpgraderOwner:
+					return OwnerNodes;
+			}
 
 			return new List<WaitForGraphNode>();
 		}
